When the pipeline upgrade builds Name for a step operation, an old DisplayName or DatabaseName saved as an explicit null is not treated as missing. It is carried into Name as a null entry, and with ShouldUseDisplayForDatabase false, a null DatabaseName also stops the display name from being reused, so the operation ends up with no usable database name. Null and absent old names should give the same result: no entry in Name, and the display name reused when the flag is false. If both names are missing, Name should have neither Display nor Database, rather than a null Database.

GenerateObjectName reads DisplayName and DatabaseName through the indexer of the step operation and compares what it gets with null. The comment above those reads promises that null old values are not copied. That holds when the property is absent. When the property is present with the JSON value null, the indexer most likely returns a token object that represents the null, as JSON object models of this style usually do. That object is not a C# null, so the test passes and the null is copied.

The copied null then does more harm in the fallback. The condition there asks whether jsonObject["Database"] is null, and it is the same kind of comparison against the same kind of token. With the flag false and DatabaseName saved as null, the slot already holds a null token, so the condition is false and the display name is never used. The operation keeps its display name but loses the database name that the fallback is meant to supply. A saved file that writes DatabaseName as null therefore upgrades differently from one that leaves the field out, although both say the same thing.

Take an operation with DisplayName "Total", DatabaseName null and the flag false. Under the present lines, Name gets Display "Total" and Database null. Under the new lines, the null DatabaseName is not copied, the fallback runs, and Name gets Display "Total" and Database "Total", which is exactly what the same operation gives when DatabaseName is absent. If the flag is true instead, the present lines still write Database as null, while the new ones leave it out.

There is a smaller fault in the same fallback. If the flag is false and neither old name exists, the present code assigns jsonObject["Display"], which is null, to the Database slot. That probably writes an explicit null entry, where the comment says an operation without DatabaseName yields no Database. Copying from the old DisplayName through the same check covers this without a separate condition: nothing to copy means nothing written.

I want the null test in one place, because three copies need it: Display, Database and the fallback. A small TryCopyName helper does the check and the copy, and reports whether it copied anything. The fallback can then ask hasDatabaseName instead of looking back into the half-built object, which is how the null token came to be misread. The test itself goes through SafeValueAs<string>. SafeValueAs is already how this class asks whether the flag is null, and it should treat an absent property and a JSON null alike; that behaviour is worth confirming in a test.

I considered assigning the string returned by the typed read directly. It would be a line shorter, but it would rebuild the value rather than carry the saved token over, and a value that the parser holds as something other than plain text could then come out in a different form. Copying the token keeps ordinary names as they are today. An empty string is not null, so it is still copied and still counts as a database name; I see no ground for deciding here that it means missing.

The two target names, Display and Database, are passed to the helper and Database is needed twice, so they become constants beside the ones for the old names. The class summary gains a sentence on absent and null names, and the comments in GenerateObjectName are reworded to match. The $type value and the copied flag stay as they are. Pipeline, model, data source and data source metadata resources all construct this upgrader without arguments, and that still works.

A test should pin the null DatabaseName with the flag false, expecting Database to equal the display name, and the same input with the flag true, expecting no Database property at all. It should also cover both names missing with the flag false, checking that the properties are absent rather than merely null. A last case with DisplayName "Total" and DatabaseName "total_db" should show that an explicit database name still wins whichever way the flag is set.

@@ -4,7 +4,8 @@
  * the V2015P0R6 to V2015P0R7 step for SPipeline objects. Upgrade visits every step, and
  * UpgradeStep hands the first two operation groups of each step to UpgradeStepOperationGroups.
  * That method makes each operation's flag explicit, builds Name from the old fields, then removes
- * them.
+ * them. An old name that is absent or saved as null counts as missing and gets no entry of its own
+ * in Name.
  */
 using System.Linq;
 using GarmeFen.Core.Resources;
@@ -18,6 +19,8 @@
         private const string OldDisplayNamePropertyName = @"DisplayName";
         private const string OldDatabaseNamePropertyName = @"DatabaseName";
         private const string ShouldUseDisplayForDatabasePropertyName = @"ShouldUseDisplayForDatabase";
+        private const string NewDisplayNamePropertyName = @"Display";
+        private const string NewDatabaseNamePropertyName = @"Database";
 
         public global::System.Version FromVersion
         {
@@ -82,26 +85,18 @@
             JsonObject jsonObject = new JsonObject();
             jsonObject["$type"] = "ObmeDor.SerializationModel.SDatabaseObjectName, ObmeDor.SerializationModel";
 
-            // Null old values are not copied, so an operation without DisplayName or DatabaseName
-            // yields a name object without Display or Database.
-            var displayName = stepOperation[OldDisplayNamePropertyName];
-            if (displayName != null)
-            {
-                jsonObject["Display"] = displayName;
-            }
-
-            var databaseName = stepOperation[OldDatabaseNamePropertyName];
-            if (databaseName != null)
-            {
-                jsonObject["Database"] = databaseName;
-            }
+            // Old names that are absent or null are not copied, so they leave no null Display or
+            // Database behind in the name object.
+            TryCopyName(stepOperation, OldDisplayNamePropertyName, jsonObject, NewDisplayNamePropertyName);
+            var hasDatabaseName = TryCopyName(stepOperation, OldDatabaseNamePropertyName, jsonObject, NewDatabaseNamePropertyName);
 
             // With the flag false and no DatabaseName, the display name is reused as the database
             // name. For example, DisplayName "Total" with the flag false gives Display "Total" and
-            // Database "Total", while with the flag true Database stays absent.
-            if (!stepOperation.ValueAs<bool>(ShouldUseDisplayForDatabasePropertyName) && jsonObject["Database"] == null)
+            // Database "Total", while with the flag true Database stays absent. Database also stays
+            // absent when there is no display name to reuse.
+            if (!stepOperation.ValueAs<bool>(ShouldUseDisplayForDatabasePropertyName) && !hasDatabaseName)
             {
-                jsonObject["Database"] = jsonObject["Display"];
+                TryCopyName(stepOperation, OldDisplayNamePropertyName, jsonObject, NewDatabaseNamePropertyName);
             }
 
             jsonObject[ShouldUseDisplayForDatabasePropertyName] = stepOperation[ShouldUseDisplayForDatabasePropertyName];
@@ -109,6 +104,19 @@
             return jsonObject;
         }
         
+        private static bool TryCopyName(JsonObject source, string sourcePropertyName, JsonObject target, string targetPropertyName)
+        {
+            // A property saved as null can come back from the indexer as a token that is not itself
+            // null, so the value is tested with a typed read. The token is what gets copied.
+            if (source.SafeValueAs<string>(sourcePropertyName) == null)
+            {
+                return false;
+            }
+
+            target[targetPropertyName] = source[sourcePropertyName];
+            return true;
+        }
+
         public bool CanUpgrade(string qualifiedClassName)
         {
             return qualifiedClassName == "ObmeDor.SerializationModel.SPipeline, ObmeDor.SerializationModel";
